Reading a position's discounts breaks on harmless input. A trailing ';' or a doubled ';;' in DiscountsEnum, or a value that is only whitespace, makes the call throw. When a piece really is not a number, the exception does not say which piece or which string caused it.

Separately, the placement-to-discount mapping is written out twice. A new placement method or markup could be added to one place and not the other. Empty pieces should be skipped, real format errors should name the culprit, and both placement answers should come from one definition.

GetDiscountsIdentifiers returns an empty list when DiscountsEnum is null or empty. Otherwise it splits the string on ';' and runs Convert.ToInt32 on every piece. Its own summary admits the weakness: the empty piece after a trailing ';' throws FormatException. So do the empty piece in "3;;7" and a whitespace-only string such as " ", because IsNullOrEmpty does not catch it and Convert.ToInt32 rejects it. These strings carry no wrong data, only sloppy separators, yet a position that has them cannot be read at all. When a piece is genuinely bad, such as "x", the FormatException is the framework's generic one. It says nothing about which piece failed or what the full value was, and that is what someone fixing the data needs.

My plan is to loop over the split pieces, skip any piece that IsNullOrWhiteSpace accepts, and keep Convert.ToInt32 for the rest. That keeps number parsing exactly as it is: the same culture handling and the same tolerance of surrounding spaces, so " 7" still parses. I wrap the call in a catch for FormatException only and rethrow a FormatException whose message holds the bad piece and the whole DiscountsEnum, with the original as the inner exception. The exception type does not change, so any caller that catches FormatException keeps working.

I considered switching to int.TryParse, but that merges overflow into a plain false. Today an out-of-range number throws OverflowException, and I want that to stay true, so I leave overflow uncaught. I also keep duplicates and order as they are, because callers may depend on either.

For the mapping, GetBaseDiscountId is a switch expression over PlacementMethod. IsSpecialPositionDiscount repeats the four markup members in its own chain of comparisons, and only its doc comment ties the two together. I move the mapping into one private static readonly Dictionary from PlacementMethod to BaseDiscountId. ClockBound and Unbound map to FreePositionDiscount, and the four block positions map to their markups. GetBaseDiscountId looks the value up and otherwise throws the same ArgumentOutOfRangeException as before, with paramName "PlacementMethod" and the actual value. IsSpecialPositionDiscount becomes true when the lookup succeeds and the result is not FreePositionDiscount. For an unmapped value it stays false rather than throwing, as it does today. A new markup added to the table is then reported as special without further work.

I chose a table over keeping the switch and building IsSpecialPositionDiscount on top of GetBaseDiscountId, because that second approach would make IsSpecialPositionDiscount throw for unknown values where it now returns false. The comment about ClockBound being priced like a free position moves onto its dictionary entry. The "needs a case here" remark becomes "needs an entry in the table", so no comment describes a switch that no longer exists. The summaries of both methods change to match their new behaviour.

Some examples. "3;7;12" gives [3, 7, 12] before and after. "3;7;" throws FormatException today and will give [3, 7]. " " throws today and will give an empty list. "3;x" throws in both cases, but the new message reads "DiscountsEnum piece 'x' in '3;x' is not a number." For placements, FirstInBlock gives FirstPositionMarkup and true before and after, and Unbound gives FreePositionDiscount and false in both cases.

Tests should cover the trailing, doubled and whitespace-only separator cases. They should check that the message and inner exception are right for a non-numeric piece, and that a number beyond int.MaxValue still raises OverflowException. For every PlacementMethod member, a test should check that IsSpecialPositionDiscount equals "GetBaseDiscountId is not FreePositionDiscount". Another should check that an undefined cast value throws from GetBaseDiscountId but returns false from IsSpecialPositionDiscount. System.Linq stays imported, since removing it gains nothing.

@@ -16,48 +16,76 @@
         #region CustomMethods
 
         /// <summary>
+        /// The single source for how a PlacementMethod is priced. Both GetBaseDiscountId and
+        /// IsSpecialPositionDiscount read this table.
+        /// </summary>
+        private static readonly Dictionary<PlacementMethod, BaseDiscountId> BaseDiscountsByPlacement =
+            new Dictionary<PlacementMethod, BaseDiscountId>
+            {
+                // ClockBound is priced like a free position.
+                { PlacementMethod.ClockBound, BaseDiscountId.FreePositionDiscount },
+                { PlacementMethod.Unbound, BaseDiscountId.FreePositionDiscount },
+                { PlacementMethod.FirstInBlock, BaseDiscountId.FirstPositionMarkup },
+                { PlacementMethod.SecondInBlock, BaseDiscountId.SecondPositionMarkup },
+                { PlacementMethod.ThirdInBlock, BaseDiscountId.ThirdPositionMarkup },
+                { PlacementMethod.LastInBlock, BaseDiscountId.LastPositionMarkup }
+            };
+
+        /// <summary>
         /// For example, "3;7;12" gives [3, 7, 12], and null or empty gives an empty list.
-        /// Convert.ToInt32 throws FormatException for any piece that is not a number, including the
-        /// empty piece that a trailing ';' produces.
+        /// Empty or whitespace-only pieces, such as the one a trailing ';' produces, are skipped, so
+        /// "3;;7;" gives [3, 7]. Any other piece that is not a number throws a FormatException that
+        /// names the piece and the whole string; a number outside the int range throws OverflowException.
         /// </summary>
         public static List<int> GetDiscountsIdentifiers(this IMpPosition mp_position)
         {
-            if (!string.IsNullOrEmpty(mp_position.DiscountsEnum))
-            {
-                return new List<int>(mp_position.DiscountsEnum.Split(';').Select(x => Convert.ToInt32(x)).ToList());
-            }
-            else
+            if (string.IsNullOrEmpty(mp_position.DiscountsEnum))
             {
                 return new List<int>();
             }
+
+            var identifiers = new List<int>();
+            foreach (var piece in mp_position.DiscountsEnum.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    identifiers.Add(Convert.ToInt32(piece));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"DiscountsEnum piece '{piece}' in '{mp_position.DiscountsEnum}' is not a number.", ex);
+                }
+            }
+
+            return identifiers;
         }
 
         public static BaseDiscountId GetBaseDiscountId(this IMpPosition mp_position)
         {
-            // ClockBound is priced like a free position. Any value not listed throws, so a new
-            // PlacementMethod member needs a case here.
-            return mp_position.PlacementMethod switch
+            // Any value missing from BaseDiscountsByPlacement throws, so a new PlacementMethod
+            // member needs an entry there.
+            if (BaseDiscountsByPlacement.TryGetValue(mp_position.PlacementMethod, out var baseDiscountId))
             {
-                PlacementMethod.ClockBound => BaseDiscountId.FreePositionDiscount,
-                PlacementMethod.Unbound => BaseDiscountId.FreePositionDiscount,
-                PlacementMethod.FirstInBlock => BaseDiscountId.FirstPositionMarkup,
-                PlacementMethod.SecondInBlock => BaseDiscountId.SecondPositionMarkup,
-                PlacementMethod.ThirdInBlock => BaseDiscountId.ThirdPositionMarkup,
-                PlacementMethod.LastInBlock => BaseDiscountId.LastPositionMarkup,
-                _ => throw new ArgumentOutOfRangeException("PlacementMethod", mp_position.PlacementMethod, null)
-            };
+                return baseDiscountId;
+            }
+
+            throw new ArgumentOutOfRangeException("PlacementMethod", mp_position.PlacementMethod, null);
         }
 
         /// <summary>
         /// True exactly for the methods that map to a markup in GetBaseDiscountId; ClockBound and
-        /// Unbound give false.
+        /// Unbound give false, and so does any method without an entry in BaseDiscountsByPlacement.
         /// </summary>
         public static bool IsSpecialPositionDiscount(this IMpPosition mp_position)
         {
-            return mp_position.PlacementMethod == PlacementMethod.FirstInBlock ||
-                mp_position.PlacementMethod == PlacementMethod.SecondInBlock ||
-                mp_position.PlacementMethod == PlacementMethod.ThirdInBlock ||
-                mp_position.PlacementMethod == PlacementMethod.LastInBlock;
+            return BaseDiscountsByPlacement.TryGetValue(mp_position.PlacementMethod, out var baseDiscountId) &&
+                baseDiscountId != BaseDiscountId.FreePositionDiscount;
         }
 
         #endregion CustomMethods
